The three setters in the custom report cell each spell out the same compare, assign and notify steps by hand, with a different equality check in each. This makes the class harder to read and easy to get wrong when the setters are changed. They should share one change-notification path, and the edit command should still run only on a real change of Selected.

Today Title, ViewReportCommand and Selected each hold the same hand-written logic. Each setter compares the stored value with the incoming one and returns early if they match. Otherwise it stores the new value and calls RaisePropertyChanged with a lambda that names the property. The only thing that differs is the comparison. Title uses string.Equals with StringComparison.Ordinal, ViewReportCommand uses object.Equals, and Selected uses ==. The backing field for Selected is also called _selectedCommand, although it holds a plain bool flag. That name suggests it has something to do with EditReportCommand, which it does not.

The class already derives from MvxNotifyPropertyChanged. Its SetProperty helper takes a ref to the field and the new value, and picks up the property name through the caller member name. It compares with the default equality comparer, and only if the value differs does it store it, raise the notification and return true. For string, the default comparer is ordinal equality, which is what Title does now. For an interface-typed command it falls back to Equals, which is what object.Equals does. For bool it matches ==. So Title and ViewReportCommand can become one-line setters with no change in behaviour.

Selected needs the return value as well, because EditReportCommand must run only after a real change. I keep its setter as a block. It returns early when SetProperty reports no change and otherwise goes on to the existing Execute call. The comment above that call, "Runs only after a real change", stays true. I rename the field to _selected. It is private, so no caller or binding depends on it. I considered a shared private helper that also takes a callback, but the base class helper already covers everything except the one follow-up call. A second abstraction for a single user would add noise, not remove it.

The constructor order must stay as it is. Selected is assigned before EditReportCommand, so the constructor comment is still correct. If selected is true, SetProperty reports a change and raises the notification, then the null-conditional call finds EditReportCommand still null and nothing runs. If selected is false, SetProperty sees no change and returns false. Both outcomes match the present code. Callers build the cell through the same five-argument constructor, and that signature does not change.

To check this, take a cell titled "Weekly" with Selected false. Setting Selected to true raises PropertyChanged for Selected and executes the edit command with ("Weekly", true), both now and after the change. Setting it to true a second time does nothing in either version. Setting Title to "Weekly" again raises no notification, while setting it to "weekly" raises one, because the comparison is ordinal in both versions. A unit test should pin down these cases. It should also check that constructing a cell with selected true never invokes the edit command.

@@ -31,24 +31,14 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-                RaisePropertyChanged(() => Title);
-            }
+            set => SetProperty(ref _title, value);
         }
 
         private IMvxAsyncCommand _viewReportCommand;
         public IMvxAsyncCommand ViewReportCommand
         {
             get => _viewReportCommand;
-            set
-            {
-                if (object.Equals(_viewReportCommand, value)) return;
-                _viewReportCommand = value;
-                RaisePropertyChanged(() => ViewReportCommand);
-            }
+            set => SetProperty(ref _viewReportCommand, value);
         }
 
         /// <summary>
@@ -58,15 +48,13 @@
 
         public string EditLabel => AppResources.Edit;
 
-        private bool _selectedCommand;
+        private bool _selected;
         public bool Selected
         {
-            get => _selectedCommand;
+            get => _selected;
             set
             {
-                if (_selectedCommand == value) return;
-                _selectedCommand = value;
-                RaisePropertyChanged(() => Selected);
+                if (!SetProperty(ref _selected, value)) return;
                 // Runs only after a real change; for example, a cell titled Weekly that is
                 // switched on passes ("Weekly", true).
                 EditReportCommand?.Execute(new Tuple<string, bool>(Title, value));
